Saving an instrument's maintenance record writes straight over the only copy. If the write is cut short, the next lookup silently returns a fresh default device, and the next save overwrites what was left, so the maintenance history is gone for good. A save that fails or is interrupted should leave the earlier record usable. When the record file is missing or cannot be read, the lookup should return the last good earlier record, and defaults only if there is none. An unreadable file should be kept aside, not destroyed. Existing record files must keep working under their present names.

The record of an instrument lives in one file, and Save hands that very path to Serializer.SerializeToFile. From the moment the write starts until it ends, the old content is probably already gone and the new content is not yet complete. A crash, a full disk or an exception halfway through the object leaves a file that exists but cannot be read back.

The lookup then makes the loss quiet. GetMaintenanceDevice checks File.Exists, deserializes, merges, and catches everything by calling MaintenanceDevice.CreateNew. That is a sensible last resort, but the caller receives a device that looks like a brand new instrument. As the present comment says, the unreadable file stays only until the next Save overwrites it, so the first save after the damage finishes the job.

Take serial 1001 with a good record A in 1001.Maintenance.log. A save of record B stops halfway. Under the present lines the file now holds part of B, the lookup returns defaults, and the next save replaces the fragment with those defaults plus whatever is entered. Under the new lines the partial B sits in 1001.Maintenance.log.new, the main file still holds A, and the lookup returns A merged with the current operation list.

The core of the solution is to write the new copy beside the current file and swap it in only once SerializeToFile has returned. If the serializer throws, the exception still reaches the caller of Save, as I want it to, but the swap never happens. Both files are in the same folder, so the swap is a rename rather than a second long write.

Writing beside the file is not enough by itself. The serializer owns its stream, so I cannot promise that the bytes have reached the disk before the rename, and a power cut can still leave a damaged main file. A file can also go bad long after it was saved. So I also keep the replaced record as a backup, which File.Replace does in the same call through its backup argument.

The backup needs care, because a naive rotation destroys it. Suppose the main file is damaged and the backup holds A. The lookup returns A, the user adds something, and Save runs. If the replaced file always became the backup, the damaged content would push out A. So before the swap I try to read the current file: a readable one goes to the .bak ending, an unreadable one to .damaged. With those values, saving C leaves C in the main file, A in the backup and the damaged bytes set aside.

I consider moving a damaged file away at lookup time instead, but reject it. The indexer is a getter, and a read that renames files is surprising; it would also act on a file that is merely locked for a moment by another program. Deciding in Save keeps lookups free of side effects, at the price of one extra read per save, which I expect to be small for one instrument's record.

A missing main file deserves its own decision, because today it always means defaults. File.Replace can, in rare failures, leave the old file already renamed and the new one not yet in place, so a missing main file next to a backup is a state my own change makes possible. Reading the backup there is the safe answer. The visible consequence is that deleting only the main file by hand no longer resets an instrument; the backup has to go too. An instrument with neither file still gets MaintenanceDevice.CreateNew.

Reading moves into one helper that returns null for a missing file, for one that makes the deserializer throw, and for one that deserializes to null. The lookup then tries the main file, then the backup, then defaults. The merge through Update stays outside that helper on purpose: if it throws, the cause probably lies in the operation lists and not in the stored bytes, so the outer catch still gives defaults as it does now and the file is not treated as damaged.

A leftover partial copy must not affect a later save. I do not know whether the serializer truncates an existing file, so Save deletes any stale copy before writing; File.Delete is silent when there is nothing to delete. I do not clean up in a finally block, because a failing delete there could hide the serializer's own exception, and at most one leftover per serial remains.

Save now takes several steps on names that every save of the same serial shares, so two overlapping saves could trip over each other's copy, and a reader in the same process could hold a file open during the swap. One static lock around the file work in both Save and the lookup settles that. It covers neither the merge nor the Send in the indexer, so a thread that holds it does not wait in Send for the captured context. The read inside Save runs on the saving thread, which still has to be checked if records are ever saved from a worker.

I also think about reading the new copy back before swapping it in. I leave that out: it would add a new reason for Save to fail, and the kept earlier record already covers a bad copy. One assumption should be confirmed, namely that SerializeToFile throws on failure. If it swallowed an error and wrote nothing, the move or replace would now raise an exception because its source is absent, which is arguably better than silence but is a difference.

For callers little changes. The profile code calls Save with just a device, and that signature stays. The main file keeps its folder, name and serialized content, so records already on disk load as before. Up to three extra files per serial can appear next to it, and anything that collects files from that folder would probably meet them. On the first run there is no backup yet, so a file that is already damaged still yields defaults, but it is now preserved.

Tests should pin down the states rather than the calls. Two saves leave the second record in the main file and the first in the backup. A garbage main file with a good backup returns the backup, and a following save keeps that backup intact and the garbage aside. A missing main file with a backup returns the backup, and neither file gives defaults. A stale partial copy does not disturb the next save, and a serializer failure leaves the main file byte for byte as it was.

@@ -2,8 +2,10 @@
  * Loads and saves one MaintenanceDevice per instrument serial as a serialized file in a
  * "Maintenance" folder under the log folder. A single lazily created instance captures the
  * SynchronizationContext of the thread that first touches it, and the indexer uses Send to run
- * lookups on that context synchronously. A missing or unreadable file yields a fresh default
- * device. A loaded device is merged with the current default operation list. Because operation
+ * lookups on that context synchronously. Save writes a new copy beside the current file and then
+ * swaps it in, keeping the record it replaces as a backup. A missing or unreadable file yields
+ * that backup, and a fresh default device only if there is no readable backup either. A loaded
+ * device is merged with the current default operation list. Because operation
  * descriptions are localized, matching is done against default lists built in every supported
  * culture.
  */
@@ -27,6 +29,8 @@
     {
         private static MaintenanceManager _instance;
         private readonly SynchronizationContext _syncContext;
+        // A save touches several files of one serial in turn. Saves and reads must not overlap.
+        private static readonly object FileLock = new object();
 
         public static MaintenanceManager Instance
         {
@@ -43,6 +47,10 @@
             _syncContext = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// Stores the record of one instrument. The new copy is written in full beside the current
+        /// file and only then takes its place, so a failed write leaves the current file as it was.
+        /// </summary>
         public void Save(MaintenanceDevice device)
         {
             if (!Directory.Exists(MaintenanceFolder))
@@ -50,7 +58,15 @@
                 Directory.CreateDirectory(MaintenanceFolder);
             }
 
-            Serializer.SerializeToFile(device, GetMaintenanceFileName(device.DeviceSerial));
+            var fileName = GetMaintenanceFileName(device.DeviceSerial);
+            var newFileName = fileName + NewFileEnding;
+            lock (FileLock)
+            {
+                // An earlier interrupted save can have left a partial copy behind.
+                File.Delete(newFileName);
+                Serializer.SerializeToFile(device, newFileName);
+                ReplaceMaintenanceFile(fileName, newFileName);
+            }
         }
 
         public MaintenanceDevice this[String serial, IInstrument instrument]
@@ -73,14 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored record, or the backup if the record is missing or unreadable, merged
+        /// with the current operation list. Without either, returns a new default device.
+        /// </summary>
         MaintenanceDevice GetMaintenanceDevice(String serial, IInstrument instrument)
         {
             try
             {
                 var fileName = GetMaintenanceFileName(serial);
-                // Any exception while loading or merging falls back to a new default device. The
-                // unreadable file stays until the next Save overwrites it.
-                return !File.Exists(fileName) ? MaintenanceDevice.CreateNew(serial, instrument) : Update(Serializer.DeserializeFromFile<MaintenanceDevice>(fileName), instrument);
+                MaintenanceDevice device;
+                lock (FileLock)
+                {
+                    device = ReadMaintenanceFile(fileName) ?? ReadMaintenanceFile(fileName + BackupFileEnding);
+                }
+
+                // An exception while merging also falls back to a new default device. Nothing on
+                // disk is changed here. The next Save sets an unreadable file aside.
+                return device == null ? MaintenanceDevice.CreateNew(serial, instrument) : Update(device, instrument);
             }
             catch
             {
@@ -91,6 +117,47 @@
         private static string GetMaintenanceFileName(string serial)
         {
             return Path.Combine(MaintenanceFolder, serial + MaintenanceFileEnding);
+        }
+
+        /// <summary>
+        /// Puts a completely written new copy in the place of the current file. The replaced file
+        /// becomes the backup if it can be read. Otherwise it gets the ending for damaged files, so
+        /// that it never pushes out a good backup.
+        /// </summary>
+        private static void ReplaceMaintenanceFile(string fileName, string newFileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // Nothing to keep. A backup from an earlier record stays where it is.
+                File.Move(newFileName, fileName);
+                return;
+            }
+
+            var keptFileEnding = ReadMaintenanceFile(fileName) != null ? BackupFileEnding : DamagedFileEnding;
+
+            // Replace overwrites an older file of the kept name. Attributes that cannot be carried
+            // over are no reason to fail the save.
+            File.Replace(newFileName, fileName, fileName + keptFileEnding, true);
+        }
+
+        /// <summary>
+        /// Reads one file without merging it. Returns null if it is missing or unreadable.
+        /// </summary>
+        private static MaintenanceDevice ReadMaintenanceFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Serializer.DeserializeFromFile<MaintenanceDevice>(fileName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -165,8 +232,13 @@
         }
 
         static readonly string MaintenanceFileEnding = ".Maintenance.log";
-        /// <summary>
-        /// A file path is &lt;log folder&gt;/Maintenance/&lt;serial&gt;.Maintenance.log.
+        // These are appended to the full file name, after MaintenanceFileEnding.
+        static readonly string NewFileEnding = ".new";
+        static readonly string BackupFileEnding = ".bak";
+        static readonly string DamagedFileEnding = ".damaged";
+        /// <summary>
+        /// A file path is &lt;log folder&gt;/Maintenance/&lt;serial&gt;.Maintenance.log. The new
+        /// copy, the backup and a damaged file of the same serial lie next to it.
         /// </summary>
         static readonly string MaintenanceFolder = Path.Combine(EventsLogger.GetLogFolder(), "Maintenance");
     }
